Callers who link two item templates, or update an existing link, have to give the similarity type as free text. The four expected words appear only in a comment on the add operation, and the update operation just asks for a "new similarity type". A misspelt word compiles without complaint. Let callers choose one of the four documented types in a way the compiler can check, both when adding and when updating a relationship. Existing callers that pass text, and the existing service implementation, must keep working unchanged, and the words passed on must stay exactly the same.

The contract takes the similarity type as a plain `string` in both `AddSimilarityAsync` and `UpdateSimilarityAsync`. On the add side the comment lists Replacement, Alternative, Equivalent and Comparable; on the update side it says only "New similarity type". Nothing in either signature ties an argument to that list. Someone writing a call has to find the comment on the add method, copy a word by hand and get its spelling and casing right. Whether the implementation rejects an unknown word still has to be checked, but even if it does, the mistake would only surface at run time.

The vocabulary is small and already fixed by the documentation, so an enum fits it. I introduce `ItemSimilarityKind` with those four members, spelled exactly as the comment spells them, and give add and update an overload that accepts it. Each overload turns the member into its name and forwards to the string method, so there is still one path into the service. The comments on both string parameters point at the enum, which also gives the update method the list it lacks today.

Changing the existing parameter from `string` to the enum would be tidier, but it would break every caller that passes text, along with `SimilarItemService`, whose methods take a `string similarityType`. New members without a body would break that class too, because it has no matching methods. I therefore give the overloads bodies in the interface itself. The nullable annotations on `notes` already call for C# 8 or later, and that is the language version that brought default interface members; the target framework probably supports them as well, which a build will confirm. A set of string constants would need no overloads, but the parameter would still accept any text, so the compiler would check nothing.

Take a caller who means Replacement but writes "Replacment". Under the present signature, `AddSimilarityAsync(10, 20, "Replacment", 80m, null, userId)` compiles, and the misspelt word goes to the implementation as it stands. With the new overload, `ItemSimilarityKind.Replacment` does not compile, while `ItemSimilarityKind.Replacement` reaches the string method as "Replacement", with the score 80, the null notes and `isBidirectional` left at true. Likewise, updating relationship 5 with `ItemSimilarityKind.Equivalent` forwards the id 5 and the text "Equivalent".

Overload resolution needs some care. A string never converts to an enum, so existing calls keep binding to the string methods, and the forwarding calls pass the result of `ToString()`, so they cannot call themselves. The new add overload repeats the default of true for `isBidirectional` and passes the value on explicitly, so a caller who switches to the enum gets the same reverse-link behaviour as with text. Because the member names become the text handed over, renaming a member later would change that text, and the enum's summary says that the names are what gets passed.

Two limits remain. C# allows casting any integer to an enum, so `(ItemSimilarityKind)7` would be forwarded as "7". That takes a deliberate cast, and such text can already be passed today, so I leave judging it to the string method and do not add a second set of rules here. Also, default interface members are reachable only through the interface type: code holding a variable typed as `SimilarItemService` would have to use `ISimilarItemService` to see the new overloads. Consumers probably receive the interface by injection, so this should rarely matter.

A test can use a small hand-written implementation of the interface that records the arguments of the string methods. It should call both overloads with each of the four kinds and assert the exact words, since those are what the implementation receives. It should also check that score, notes and user id arrive untouched, and that `isBidirectional` arrives as true when omitted and as false when false is given. Mocking libraries may intercept default members instead of running their bodies, so a plain recording class is the safer choice.

@@ -1,6 +1,17 @@
 using Flex.Models;
 
 namespace Flex.Services;
+
+/// <summary>
+/// Known kinds of item similarity. The member names are passed on as the similarity type text.
+/// </summary>
+public enum ItemSimilarityKind
+{
+    Replacement,
+    Alternative,
+    Equivalent,
+    Comparable
+}
 
 /// <summary>
 /// Service interface for managing item similarity relationships and finding replacement items
@@ -27,13 +38,27 @@
     /// </summary>
     /// <param name="itemTemplateId">The source item template ID</param>
     /// <param name="similarItemTemplateId">The similar item template ID</param>
-    /// <param name="similarityType">Type of similarity (Replacement, Alternative, Equivalent, Comparable)</param>
+    /// <param name="similarityType">Type of similarity, as named in <see cref="ItemSimilarityKind"/> (Replacement, Alternative, Equivalent, Comparable)</param>
     /// <param name="score">Similarity score (0-100)</param>
     /// <param name="notes">Optional notes</param>
     /// <param name="userId">The user creating the relationship</param>
     /// <param name="isBidirectional">Whether to create a reverse relationship</param>
     Task AddSimilarityAsync(int itemTemplateId, int similarItemTemplateId, string similarityType, 
         decimal score, string? notes, string userId, bool isBidirectional = true);
+
+    /// <summary>
+    /// Adds a similarity relationship of a known kind between two item templates
+    /// </summary>
+    /// <param name="itemTemplateId">The source item template ID</param>
+    /// <param name="similarItemTemplateId">The similar item template ID</param>
+    /// <param name="similarityKind">Kind of similarity</param>
+    /// <param name="score">Similarity score (0-100)</param>
+    /// <param name="notes">Optional notes</param>
+    /// <param name="userId">The user creating the relationship</param>
+    /// <param name="isBidirectional">Whether to create a reverse relationship</param>
+    Task AddSimilarityAsync(int itemTemplateId, int similarItemTemplateId, ItemSimilarityKind similarityKind,
+        decimal score, string? notes, string userId, bool isBidirectional = true)
+        => AddSimilarityAsync(itemTemplateId, similarItemTemplateId, similarityKind.ToString(), score, notes, userId, isBidirectional);
 
     /// <summary>
     /// Removes a similarity relationship
@@ -54,9 +79,20 @@
     /// Updates a similarity relationship
     /// </summary>
     /// <param name="similarityId">The similarity relationship ID</param>
-    /// <param name="similarityType">New similarity type</param>
+    /// <param name="similarityType">New similarity type, as named in <see cref="ItemSimilarityKind"/></param>
     /// <param name="score">New similarity score</param>
     /// <param name="notes">New notes</param>
     /// <param name="userId">The user making the update</param>
     Task UpdateSimilarityAsync(int similarityId, string similarityType, decimal score, string? notes, string userId);
+
+    /// <summary>
+    /// Updates a similarity relationship to a known kind
+    /// </summary>
+    /// <param name="similarityId">The similarity relationship ID</param>
+    /// <param name="similarityKind">New kind of similarity</param>
+    /// <param name="score">New similarity score</param>
+    /// <param name="notes">New notes</param>
+    /// <param name="userId">The user making the update</param>
+    Task UpdateSimilarityAsync(int similarityId, ItemSimilarityKind similarityKind, decimal score, string? notes, string userId)
+        => UpdateSimilarityAsync(similarityId, similarityKind.ToString(), score, notes, userId);
 }
